Screens can register a handler for the remaining juedou wait time, but the registration is silently thrown away and the handler never runs. The wait time from a join reply is only stored as it arrived, so a player sees no live countdown through this route. A registered handler should get the time left once a join reply arrives, then each time it drops by a second, ending with a single zero. A screen that registers partway through a wait should get the current figure. The stored reply value should stay as it is.

registerLastTimeDelegate has an empty body, so whatever is passed to it is lost. The model declares the LastTime delegate type with a uint argument and offers a public method to hand one in, yet keeps no field for it. ArenasBattle already casts the model to Juedou_model and registers a handler named lasttime, so one caller relies on a promise that the model does not keep. Nothing fails visibly; the handler simply never runs.

The data it wants is partly there. ProcessJoinJueDou assigns msg.lasttime to m_time, and the comment above that assignment says that this is the remaining time to wait. But m_time is a snapshot, Update is empty, and no note is made of when the reply arrived. Calling the handler once from the reply would therefore be only half an answer, because a screen that registers twelve seconds later would either hear nothing or get a figure that is twelve seconds too high.

I want the model to own the countdown. It records the real time at which the join reply arrives, and Update works out the whole seconds elapsed and subtracts them from m_time. Apart from the first Update after a registration or a join reply, listeners are called only when the resulting number changes, not on every frame. I derive the figure from the clock instead of decrementing a counter by frame time, so a long frame cannot make it drift. I use Time.realtimeSinceStartup because the server's wait presumably does not care whether the game's time scale is changed or paused.

Counting m_time itself down is the obvious alternative, and I decide against it. It is a public field documented as the value from the last join reply, and the header says that copylasttime forwards it to the view. Other code may read it and run its own timer from it, and a value that shrinks underneath would be counted twice. So m_time keeps exactly the reply's figure, and the time left is computed beside it.

Take a reply with lasttime 30 that arrives at real time 100.0. At present m_time becomes 30 and a registered handler is never called. With the change, the next Update passes 30, the first Update at or after 101.0 passes 29, and so on until about 130.0, when it passes 0 and the countdown stops. If a stall runs from 105.0 to 108.2, the handler goes from 25 straight to 22, which is right. A screen that registers at 112.4 gets 18 on the next Update, since 12 whole seconds have elapsed.

Registration does not call the handler on the spot. A screen probably registers while it is still setting itself up, and a callback into half-built labels would be a nasty surprise. Instead, registering sets a flag that makes the next Update report even if the number is unchanged. The join reply sets the same flag, so a new reply with the same figure as the last one told is still announced. Listeners that are already registered may hear the same number twice when another joins, which is harmless for a display.

A screen may well register each time it opens, so the same handler can arrive more than once. Removing it before adding it keeps it to one call per change. I keep a multicast delegate rather than a single slot so that a second screen does not quietly displace the first. There is no existing way to unregister, so a destroyed screen could remain in the list, and calling it would probably throw when it touches its widgets. Before each call I check whether the target is a Unity object that now compares equal to null, and drop it if so. A static handler has no target and is called normally.

The zero case needs care. A reply with lasttime 0 starts a countdown that is already over, so listeners are told 0 once, which also clears any earlier figure on the screen. Elapsed time beyond m_time must not wrap, because both are unsigned, so the subtraction happens only while elapsed is smaller. If no reply has arrived, or the wait has run out, a newly registered handler hears nothing until the next reply. The waiting flag is cleared before listeners are called, so an exception in a handler cannot make the zero repeat.

One assumption should be checked against the server: I treat lasttime as seconds. The name and the comment point to a duration but give no unit. The handler in ArenasBattle should also be checked, since it starts receiving calls for the first time; if it starts a timer of its own, each call should simply reset that timer to the right figure.

A test should pin down the sequence for a short wait: with lasttime 3, a handler sees 3, 2, 1, 0 and then nothing more, while m_time still reads 3. It should also cover registering the same handler twice and getting single calls, registering midway and getting the reduced figure, a second reply restarting the count, and a destroyed listener being skipped while a live one still hears the value.

@@ -2,8 +2,9 @@
  * Client model for the juedou mode. Pressing the NPG_COLOSSEUM button sends a join request.
  * OnRecvMessage dispatches replies on the logic connection to handlers that decode the protobuf
  * body and pass it to the view under a fixed name. The join reply also stores the remaining wait
- * time in m_time, which copylasttime later forwards to the view. Report and relive requests go out
- * as empty messages with their own ids.
+ * time in m_time, which copylasttime later forwards to the view, and starts the countdown that
+ * Update passes to the listeners given to registerLastTimeDelegate. Report and relive requests go
+ * out as empty messages with their own ids.
  */
 using FallenTitan;
 using ZalveFen;
@@ -15,6 +16,17 @@
     /// Remaining wait time from the last join reply; it stays 0 until a reply arrives.
     /// </summary>
     public uint m_time = 0;
+    /// <summary>
+    /// Listeners told of the wait time left; null until one registers.
+    /// </summary>
+    private LastTime m_lastTimeDel = null;
+    // Real time at which the last join reply arrived; the countdown from m_time starts there.
+    private float m_waitStart = 0;
+    // True from a join reply until the countdown has reached 0.
+    private bool m_waiting = false;
+    // The time last told, and whether to tell it again even if it has not changed.
+    private uint m_toldTime = 0;
+    private bool m_tellAgain = false;
     public Juedou_model()
         : base(Model_Type.Model_JueDou)
     {
@@ -30,8 +42,15 @@
         (int)GameMessage.GM_RETURN_QUNPI_RELIVE,
     };
 
+    /// <summary>
+    /// During a wait, del gets the time left on the next Update and then whenever it changes.
+    /// </summary>
     public void registerLastTimeDelegate(LastTime del)
     {
+        // Registering the same handler again must not make it run twice.
+        m_lastTimeDel -= del;
+        m_lastTimeDel += del;
+        m_tellAgain = true;
     }
 
 
@@ -51,7 +70,37 @@
     }
     void Update()
     {
-
+        if (!m_waiting)
+            return;
+        uint remain = GetRemainTime();
+        if (remain == m_toldTime && !m_tellAgain)
+            return;
+        m_toldTime = remain;
+        m_tellAgain = false;
+        m_waiting = remain > 0;
+        NotifyLastTime(remain);
+    }
+    uint GetRemainTime()
+    {
+        // m_time keeps the value of the reply; only whole elapsed seconds are taken off here.
+        uint elapsed = (uint)Mathf.FloorToInt(Time.realtimeSinceStartup - m_waitStart);
+        return elapsed < m_time ? m_time - elapsed : 0;
+    }
+    void NotifyLastTime(uint remain)
+    {
+        if (m_lastTimeDel == null)
+            return;
+        foreach (System.Delegate item in m_lastTimeDel.GetInvocationList())
+        {
+            LastTime del = (LastTime)item;
+            // A destroyed Unity object compares equal to null; its handler is dropped.
+            if (del.Target is UnityEngine.Object && (UnityEngine.Object)del.Target == null)
+            {
+                m_lastTimeDel -= del;
+                continue;
+            }
+            del(remain);
+        }
     }
     /// <summary>
     /// Unity calls this when the model is destroyed; it removes the handlers.
@@ -129,6 +178,10 @@
         }
         //这里说明需要等待剩余的时间
         m_time=msg.lasttime;
+        // The countdown starts over with every reply, and the next Update tells the listeners.
+        m_waitStart = Time.realtimeSinceStartup;
+        m_waiting = true;
+        m_tellAgain = true;
     }
     void ProcessBattleReport(GTNetPacket packet)
     {
